The coefficients column of the load combinations table does not always state the combination that was defined. A load case with a negative factor appears as a plus followed by a minus, as in "0.90 A + -1.40 W", and any factor with more than two decimals is rounded, so 1.1475 is printed as 1.15. Engineers check designs by hand from this table, so it should read as a proper sum. Negative factors should be subtracted, and factors should show up to four decimals when they have them. Combinations with positive factors of at most two decimals must print exactly as today.

The coefficients cell is built in WriteRows by a single string.Join over combination.LoadCaseCoefficients. Each entry becomes the coefficient formatted with "0.00" in the invariant culture, a space and the load case, and the pieces are glued together with " + ". This is fine while every factor is positive and has at most two decimals. Outside that range the two halves of the expression work against the reader: the separator knows nothing about the sign of the term that follows it, and the format silently drops digits.

Take a combination with 0.9 on case A and -1.4 on case W, which is an ordinary way to write uplift or a reversed load. The present lines give "0.90 A + -1.40 W". It is arithmetically right but awkward, and a minus sitting directly after a plus is easy to overlook in print. I want "0.90 A - 1.40 W". The second example is 1.1475 on A and 1.5 on B. Today this gives "1.15 A + 1.50 B", so someone repeating the sum by hand uses a different factor from the stored one and cannot tell that it was rounded. The new result is "1.1475 A + 1.50 B".

Both faults sit in the same expression, so I fix them together. Join cannot choose a separator per term, so I replace it with a small private method, FormatFactors, that walks the coefficients and appends to a StringBuilder. A term with a negative coefficient is preceded by " - " and any other by " + ", and the number itself is the absolute value. Replacing "+ -" with "- " in the joined string afterwards would be shorter, but it would also run over the load case names, and a name could in principle contain that sequence. Deciding from the coefficient is safer.

The first term needs its own rule, because it has nothing before it to be subtracted from. If it is negative it takes a bare minus with no space, so -1 on W followed by 0.9 on A gives "-1.00 W + 0.90 A", which is what the present lines give too. I detect the first term by the builder still being empty. That is reliable because every term appends at least a formatted number, so the length is above zero from the second term on. A combination with no coefficients never enters the loop and still yields an empty cell.

For precision I use "0.00##". The two zeros keep the familiar minimum, so 1.4 stays "1.40" and 2 stays "2.00", while the optional digits appear only when they are needed: 1.125 becomes "1.125" instead of "1.13". Printing the full stored value was the other option, but a factor that comes out of a calculation could then drag a long tail of digits into the cell. Four decimals is a limit, so anything finer is still rounded at that point.

Two small cases deserve a decision. A zero factor is not negative, so it keeps its plus sign and prints as "0.00"; I leave such cases in the list, since hiding them would be a different change to what the report says. A negative factor too small for four decimals keeps its minus and shows "0.00", because the sign comes from the stored value and not from the rounded text. I also keep the invariant culture, so the decimal separator remains a point, and I use the plain hyphen as the minus, matching the sign that the invariant culture already prints.

The class is used by both the paged report, which truncates labels, and the tabular report, which does not. Both get the new wording, as they should, because the label choice is independent of this cell. The constructor and the row layout need no change. StringBuilder requires the System.Text import, and I leave System.Linq in place because other code in the class probably still relies on it. The opening comment says the cases are joined with plus signs, which stops being true, so it has to be reworded, and the class summary should show a subtracted case.

A test should pin the exact cell text for the two examples above, for a leading negative factor, for an empty combination, and for a plain 1.4 and 1.7 pair that must still read "1.40 A + 1.70 B". I would run at least one of them under a culture with a decimal comma. A value such as 1.23456, which should print as "1.2346", fixes the upper limit on decimals.

@@ -1,12 +1,14 @@
 /*
  * Writes the load combinations report table. It has a header row, then one row per service
  * combination, then one per ultimate combination. Each row gives the label, the type and the
- * factored load cases joined with plus signs. The optional callback runs once the table is closed.
+ * factored load cases as a signed sum, in which a negative factor is subtracted. The optional
+ * callback runs once the table is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Aspose.Words;
 using ReportFramework;
 using MeldaZa.CoreAssets.AppManager.Wall.Reporting.Documents;
@@ -19,10 +21,15 @@
 {
     /// <summary>
     /// Report table of the service then the ultimate load combinations, each with its factored
-    /// load cases, for example "1.40 A + 1.70 B".
+    /// load cases, for example "1.40 A + 1.70 B" or "0.90 A - 1.40 W".
     /// </summary>
     internal sealed class LoadCombinationTable : WallTableBase
     {
+        /// <summary>
+        /// Always two decimals, and up to four when the factor has them.
+        /// </summary>
+        private const string FactorFormat = "0.00##";
+
         private readonly bool truncateLabels;
         /// <summary>
         /// May be null, in which case WriteTable skips the call.
@@ -59,13 +66,35 @@
                 // With truncateLabels the label goes through TruncateWideText; otherwise it is
                 // only trimmed by TrimText.
                 string label = truncateLabels ? TruncateWideText(combination.Label) : TrimText(combination.Label);
-                // Coefficients are printed with two decimals in the invariant culture. A factor of
-                // 1.4 on case A therefore gives "1.40 A" with a point as the separator under any
-                // culture. A combination with no coefficients gets an empty cell.
-                string factors = string.Join(" + ", combination.LoadCaseCoefficients.Select(c =>
-                    c.Coefficient.ToString("0.00", CultureInfo.InvariantCulture) + " " + c.LoadCase));
-                table.WriteRow(label, type, factors);
+                table.WriteRow(label, type, FormatFactors(combination));
             }
+        }
+
+        /// <summary>
+        /// Gives the factored load cases of one combination as a signed sum. A combination with no
+        /// coefficients gives an empty string.
+        /// </summary>
+        private static string FormatFactors(LoadCombinationDefinition combination)
+        {
+            StringBuilder sum = new StringBuilder();
+            foreach (var c in combination.LoadCaseCoefficients)
+            {
+                bool isNegative = c.Coefficient < 0;
+                if (sum.Length > 0)
+                {
+                    sum.Append(isNegative ? " - " : " + ");
+                }
+                else if (isNegative)
+                {
+                    // The first term has nothing to be subtracted from, so it carries its own sign.
+                    sum.Append("-");
+                }
+                // The sign is already written, so only the magnitude follows. The invariant culture
+                // keeps a point as the separator: 1.4 on case A gives "1.40 A" under any culture.
+                string magnitude = Math.Abs(c.Coefficient).ToString(FactorFormat, CultureInfo.InvariantCulture);
+                sum.Append(magnitude + " " + c.LoadCase);
+            }
+            return sum.ToString();
         }
     }
 }
